Each power-steering reading in this profile is written out as a full entry of about four long lines, and most of those values are the same for every reading. The few that matter, such as position, format, scale and bit range, are buried in the repetition, so a wrong value is easy to miss and a new reading means copying a whole block. Rewrite the readings so that each one states only what sets it apart and the shared values live in one place per kind of reading. Keys, routes, order and every value must stay exactly as they are.

The readings part of this list is sixteen entries built by hand. Each creates a `Protocol.PidEntry`, stores it in `next`, copies it to `entry` and then adds that to `entries`. The copy from `next` to `entry` does nothing useful, and the initializer before it is mostly constant text.

In all sixteen, `Mode`, `Channel` and `Length` are 0, `Priority` is -1, `Bias` is 0.0, and `Transform` is `GetString3094()`. Each also carries an `Attributes` dictionary with a single pair under `GetString62()`, whose array has three elements with the last one null. None of that tells one reading from another, yet it takes up most of every block.

What does differ falls into a few patterns. Six readings are chosen by `Variable` with `Index` 0. Four are signed and carry a `Multiplier`. Three are signed, carry `GetString2516()` in `Offset` and use scale 0.1. The last three are bit ranges at `Index` 20. The existing comments already describe these groups in words, so the code can follow the same grouping.

The cost is in review and upkeep. The reading at `Index` 2 puts `GetString2516()` in `Multiplier`, while those at 3, 6 and 10 put it in `Offset`. That is a real difference sitting in the middle of a very long line. Someone who copies the wrong neighbour gets an entry that compiles and looks plausible but is wrong. Three readings also share one `Index` and, key and route aside, are kept apart only by `BitOffset` and `BitWidth`, which come last on the line.

I give each pattern its own small private builder, plus one for the route dictionary. `CreateVariableReading` takes key, route, variable and format. `CreateSignedReading` takes key, route, index, format, multiplier and scale. `CreateOffsetReading` fixes the offset accessor and the 0.1 scale, and `CreateBitFieldReading` fixes index, format and multiplier and leaves only key, route and the two bit numbers open.

The obvious alternative is one general builder with optional parameters for everything. I decide against it because it would have to assign `Multiplier`, `Offset`, `Variable` and `IsSigned` on every entry, including those that leave them alone today. Passing null or false is probably the same as not assigning, but that rests on the defaults in `PidEntry`, which I would have to check. With one builder per pattern, exactly the members assigned today are assigned afterwards, and the question never comes up.

A second alternative is to build a common entry and then set the extra members on it. That needs those members to be writable after construction, and the present code only ever sets them in initializers here. Keeping one complete initializer in each builder uses `PidEntry` in the same way as now and needs no assumption about it.

One reading breaks the route pattern. The entry with key `GetString4753()` fills the second array element with `GetString4754()`, where the others have null. It belongs to the offset group, so `CreateOffsetReading` gets a trailing `secondRoute` parameter that defaults to null. Only that one call passes it, which makes the exception stand out more than it does today.

Take that entry as an example. Now it has `Index` 3, `Format` `GetString2198()`, `Offset` `GetString2516()`, `IsSigned` true, `Scale` 0.1, and a route array of `PooledString4253()`, `GetString4754()`, null. Under the new lines the call passes the key, `PooledString4253()`, 3, `GetString2198()` and `GetString4754()`. The builder supplies the offset, the sign and the scale, and `CreateRoute` appends the null, so every value comes out the same.

The single-bit reading with key `GetString4782()` works the same way. Today it has `Index` 20, `Format` `GetString40()`, `Multiplier` `GetString2334()`, `Scale` 1.0, `BitOffset` 6 and `BitWidth` 1, and `IsSigned` is not mentioned. The new call ends in 6, 1 and `CreateBitFieldReading` fills in the rest, still without touching `IsSigned`. Its neighbours end in 4, 2 and 2, 2, so the three ranges can be compared at a glance.

Order has to hold, because entries are added one after another and whatever consumes the list may well depend on that sequence. I keep the calls in today's sequence rather than sorting them by pattern, so the offset reading at `Index` 6 stays between the signed ones at 5 and 8. The bit fields also keep their order of 4, 6, 2, which the comment above the last one points out.

The explanatory comments stay true, so I leave them where they are. They talk about which indexes share a scale, which entry fills the second route element and how the bit ranges sit next to each other, and all of that still holds for the calls beneath them. Each new builder gets a short comment on what its group has in common. `CreateRoute` says that the third element is always null, since that is now decided in one spot.

The main risk is swapping arguments, because most parameters are strings and the compiler would not notice a route passed as a variable. I keep key and route first in every builder and put the distinguishing values after them. Each call still has to be compared with its old initializer, above all the variable readings, where the accessor number of the variable is lower than that of the route.

A test should pin the full content of the sixteen readings in order: key, route array, variable, index, format, multiplier, offset, sign, scale and bit range. The cases most worth naming are `Index` 2 against 3 for multiplier versus offset, the filled second route element, and the three bit ranges at `Index` 20. The builders are private, so such a test probably has to observe the entries through whatever receives them. Nothing about the result is meant to change, so the same expectations should hold before and after.

@@ -88,122 +88,76 @@
 Multiplier = Resources.StringTable.GetString2501(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
             entries.Add(entry);
             //请求体
-            var next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4748(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4750(), null, null}}}, Variable = Resources.StringTable.GetString4749(),
-                Index = 0, Length = 0, Priority = -1, Format = Resources.StringTable.GetString1953(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
+            entries.Add(CreateVariableReading(Resources.StringTable.GetString4748(), Resources.StringTable.GetString4750(), Resources.StringTable.GetString4749(), Resources.StringTable.GetString1953()));
             // The signed entries at Index 2, 3, 6 and 10 use Scale 0.1, while those at 5, 8 and 9
             // use Scale 1.0. This one at Index 2 puts GetString2516 in Multiplier, whereas 3, 6
             // and 10 put the same accessor in Offset.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4751(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4752(), null, null}}}, Index = 2, Length = 0, Priority = -1,
-Format = Resources.StringTable.GetString3153(), Multiplier = Resources.StringTable.GetString2516(), IsSigned = true, Scale = 0.1, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
+            entries.Add(CreateSignedReading(Resources.StringTable.GetString4751(), Resources.StringTable.GetString4752(), 2, Resources.StringTable.GetString3153(), Resources.StringTable.GetString2516(), 0.1));
             // The only entry in this group whose route array fills the second element as well, so
             // SetRoute gets null, PooledString4253, GetString4754.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4753(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.PooledString4253(), Resources.StringTable.GetString4754(), null}}}, Index = 3, Length = 0,
-Priority = -1, Format = Resources.StringTable.GetString2198(), Offset = Resources.StringTable.GetString2516(), IsSigned = true, Scale = 0.1, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
+            entries.Add(CreateOffsetReading(Resources.StringTable.GetString4753(), Resources.StringTable.PooledString4253(), 3, Resources.StringTable.GetString2198(), Resources.StringTable.GetString4754()));
             // Signed but unscaled, and uses Multiplier GetString2340 rather than GetString2516.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4755(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4756(), null, null}}}, Index = 5, Length = 0, Priority = -1,
-Format = Resources.StringTable.GetString40(), Multiplier = Resources.StringTable.GetString2340(), IsSigned = true, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4757(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetCachedString4758(), null, null}}}, Index = 6, Length = 0, Priority = -1,
-Format = Resources.StringTable.GetCachedString4759(), Offset = Resources.StringTable.GetString2516(), IsSigned = true, Scale = 0.1, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
+            entries.Add(CreateSignedReading(Resources.StringTable.GetString4755(), Resources.StringTable.GetString4756(), 5, Resources.StringTable.GetString40(), Resources.StringTable.GetString2340(), 1.0));
+            entries.Add(CreateOffsetReading(Resources.StringTable.GetString4757(), Resources.StringTable.GetCachedString4758(), 6, Resources.StringTable.GetCachedString4759()));
             // The entries at Index 8 and 9 share Format, Multiplier, IsSigned and Scale, and
             // differ only in their key strings and position.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4760(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4761(), null, null}}}, Index = 8, Length = 0, Priority = -1,
-Format = Resources.StringTable.GetString1983(), Multiplier = Resources.StringTable.GetString2340(), IsSigned = true, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4762(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4763(), null, null}}}, Index = 9, Length = 0, Priority = -1,
-Format = Resources.StringTable.GetString1983(), Multiplier = Resources.StringTable.GetString2340(), IsSigned = true, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4764(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4765(), null, null}}}, Index = 10, Length = 0, Priority = -1,
-Format = Resources.StringTable.GetString3153(), Offset = Resources.StringTable.GetString2516(), IsSigned = true, Scale = 0.1, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
+            entries.Add(CreateSignedReading(Resources.StringTable.GetString4760(), Resources.StringTable.GetString4761(), 8, Resources.StringTable.GetString1983(), Resources.StringTable.GetString2340(), 1.0));
+            entries.Add(CreateSignedReading(Resources.StringTable.GetString4762(), Resources.StringTable.GetString4763(), 9, Resources.StringTable.GetString1983(), Resources.StringTable.GetString2340(), 1.0));
+            entries.Add(CreateOffsetReading(Resources.StringTable.GetString4764(), Resources.StringTable.GetString4765(), 10, Resources.StringTable.GetString3153()));
             // From here up to the bit-field entries, readings are selected by Variable with Index
             // 0 and carry no sign flag or scaling. They differ by Format, and the last two of them
             // share the GetText1728 format.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4766(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4767(), null, null}}}, Variable = Resources.StringTable.GetString3219(), Index = 0, Length = 0,
-Priority = -1, Format = Resources.StringTable.GetString1816(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4768(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4770(), null, null}}}, Variable = Resources.StringTable.GetString4769(), Index = 0, Length = 0,
-Priority = -1, Format = Resources.StringTable.GetString1816(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
+            entries.Add(CreateVariableReading(Resources.StringTable.GetString4766(), Resources.StringTable.GetString4767(), Resources.StringTable.GetString3219(), Resources.StringTable.GetString1816()));
+            entries.Add(CreateVariableReading(Resources.StringTable.GetString4768(), Resources.StringTable.GetString4770(), Resources.StringTable.GetString4769(), Resources.StringTable.GetString1816()));
             // Uses Format GetString2524, which no other entry in this list shares.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4771(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4773(), null, null}}}, Variable = Resources.StringTable.GetString4772(), Index = 0, Length = 0,
-Priority = -1, Format = Resources.StringTable.GetString2524(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4774(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4776(), null, null}}}, Variable = Resources.StringTable.GetString4775(), Index = 0, Length = 0,
-Priority = -1, Format = Resources.StringTable.GetText1728(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4777(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4779(), null, null}}}, Variable = Resources.StringTable.GetString4778(), Index = 0, Length = 0,
-Priority = -1, Format = Resources.StringTable.GetText1728(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
-            entry = next;
-            entries.Add(entry);
+            entries.Add(CreateVariableReading(Resources.StringTable.GetString4771(), Resources.StringTable.GetString4773(), Resources.StringTable.GetString4772(), Resources.StringTable.GetString2524()));
+            entries.Add(CreateVariableReading(Resources.StringTable.GetString4774(), Resources.StringTable.GetString4776(), Resources.StringTable.GetString4775(), Resources.StringTable.GetText1728()));
+            entries.Add(CreateVariableReading(Resources.StringTable.GetString4777(), Resources.StringTable.GetString4779(), Resources.StringTable.GetString4778(), Resources.StringTable.GetText1728()));
             // The three closing entries share Index 20, Format and Multiplier and differ only in
             // BitOffset/BitWidth (4/2, 6/1, 2/2). Read as start and width, these cover bits 4–5, 6
             // and 2–3 without overlap, so widening one would reach into another's bits.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4780(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4781(), null, null}}}, Index = 20, Length = 0, Priority = -1,
-Format = Resources.StringTable.GetString40(), Multiplier = Resources.StringTable.GetString2334(), Scale = 1.0, Bias = 0.0, BitOffset = 4, BitWidth = 2 };
-            entry = next;
-            entries.Add(entry);
+            entries.Add(CreateBitFieldReading(Resources.StringTable.GetString4780(), Resources.StringTable.GetString4781(), 4, 2));
             // A single-bit field, and the only entry in this list with BitWidth 1.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4782(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4783(), null, null}}}, Index = 20, Length = 0, Priority = -1,
-Format = Resources.StringTable.GetString40(), Multiplier = Resources.StringTable.GetString2334(), Scale = 1.0, Bias = 0.0, BitOffset = 6, BitWidth = 1 };
-            entry = next;
-            entries.Add(entry);
+            entries.Add(CreateBitFieldReading(Resources.StringTable.GetString4782(), Resources.StringTable.GetString4783(), 6, 1));
             // Listed last but lowest of the three fields at Index 20, so the list order does not
             // follow the bit order.
-            next = new Protocol.PidEntry { Key = Resources.StringTable.GetString4784(), Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes =
-                new Dictionary<string, string[]>
-                    {{Resources.StringTable.GetString62(), new [] {Resources.StringTable.GetString4785(), null, null}}}, Index = 20, Length = 0, Priority = -1,
-Format = Resources.StringTable.GetString40(), Multiplier = Resources.StringTable.GetString2334(), Scale = 1.0, Bias = 0.0, BitOffset = 2, BitWidth = 2 };
-            entry = next;
-            entries.Add(entry);
+            entries.Add(CreateBitFieldReading(Resources.StringTable.GetString4784(), Resources.StringTable.GetString4785(), 2, 2));
 
             return entries;
         }
+
+        // The single route every reading has. The third array element is always null.
+        private static Dictionary<string, string[]> CreateRoute(string first, string second)
+        {
+            return new Dictionary<string, string[]> {{Resources.StringTable.GetString62(), new [] {first, second, null}}};
+        }
+
+        // A reading selected by Variable, with no sign flag or scaling.
+        private static Protocol.PidEntry CreateVariableReading(string key, string route, string variable, string format)
+        {
+            return new Protocol.PidEntry { Key = key, Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes = CreateRoute(route, null),
+                Variable = variable, Index = 0, Length = 0, Priority = -1, Format = format, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
+        }
+
+        // A signed reading at a fixed Index that fills Multiplier and leaves Offset unset.
+        private static Protocol.PidEntry CreateSignedReading(string key, string route, int index, string format, string multiplier, double scale)
+        {
+            return new Protocol.PidEntry { Key = key, Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes = CreateRoute(route, null),
+                Index = index, Length = 0, Priority = -1, Format = format, Multiplier = multiplier, IsSigned = true, Scale = scale, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
+        }
+
+        // A signed reading with Scale 0.1 that fills Offset and leaves Multiplier unset.
+        private static Protocol.PidEntry CreateOffsetReading(string key, string route, int index, string format, string secondRoute = null)
+        {
+            return new Protocol.PidEntry { Key = key, Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes = CreateRoute(route, secondRoute),
+                Index = index, Length = 0, Priority = -1, Format = format, Offset = Resources.StringTable.GetString2516(), IsSigned = true, Scale = 0.1, Bias = 0.0, BitOffset = -1, BitWidth = -1 };
+        }
+
+        // A bit range at Index 20. Only the start and width of the range vary.
+        private static Protocol.PidEntry CreateBitFieldReading(string key, string route, int bitOffset, int bitWidth)
+        {
+            return new Protocol.PidEntry { Key = key, Mode = 0, Channel = 0, Transform = Resources.StringTable.GetString3094(), Attributes = CreateRoute(route, null), Index = 20, Length = 0,
+                Priority = -1, Format = Resources.StringTable.GetString40(), Multiplier = Resources.StringTable.GetString2334(), Scale = 1.0, Bias = 0.0, BitOffset = bitOffset, BitWidth = bitWidth };
+        }
     }
 }
